The no-points block shows a skill's current and next-level bonus, but not what level the skill is at, how many levels it has, or how much the next level adds. Players have to subtract the two numbers themselves. At the maximum level the caption repeats that level and both bonuses match, so nothing tells the view that no further level exists.

Let the block's view bind to the skill's level, its maximum level, whether a further level exists, and the bonus gain. Format the gain like the existing bonuses and leave it blank at the cap. Existing texts must stay as they are.

The block exists to tell a player what a skill gives now, what the next level would give, and that the points for it are missing. UpdateControls works out the level, the clamped next level and the two bonus values, then publishes only strings: the caption, the two bonus texts and the descriptions. The level itself and the skill's MaxLevel stay in local variables or on the dictionary object, so the view has no direct way to show them.

The clearest symptom is at the cap. The clamp takes skillLevel + 1 only while that is below MaxLevel and otherwise takes MaxLevel. The comment above it already admits that at the cap the caption repeats the maximum level. The next-level record is then the same as the current one, so both bonus texts agree. A view that receives only these strings cannot tell a finished skill from one whose next level happens to add nothing.

Take a skill with MaxLevel 3 whose levels give 5, 10 and 15, without the percent flag. At level 1 the present code formats the caption with 2 and shows "5" and "10". At level 3 it formats the caption with 3 and shows "15" twice. In neither case is there a gain, a level count or any sign of whether improvement is still possible.

I want to publish four more values: SkillLevel and SkillMaxLevel as integers, HasNextLevel as a boolean, and BonusGainText as a string. With the same skill at level 1 they become 1, 3, true and "5". At level 3 they become 3, 3, false and an empty string. The caption and both existing bonus texts keep the values they have today in both cases.

I prefer plain integers to a ready-made text such as a level written over its maximum. The visible texts here come from the text provider or from Language, and inventing a format in this class would sidestep that. Two numbers leave the layout to the view. The gain is a string because its neighbours are strings and because it depends on the same percent decision.

Changing the clamp or the caption at the cap is the obvious alternative, and I reject it. The existing comment describes that repetition precisely, so it is known behaviour, and an existing view may rely on it. Publishing the missing state beside it lets a view hide the next-level part without altering what anyone already sees.

HasNextLevel has to come from the level and not from the bonuses. Comparing the two bonus values would look simpler, but nextBonus falls back to currentBonus when the dictionary has no record for the next level, and two real levels could also carry equal values. So the condition is skillLevel < MaxLevel. For a single-level skill it is true at level 0 and false at level 1, even though the clamped next level is 1 in both cases.

That leaves the missing-record case to settle. If the level is below MaxLevel but the next record is absent, the block already shows the current bonus twice. The new flag stays true, because a further level does exist by count, and the gain is zero, which agrees with the two numbers beside it. I see no reason to invent a separate signal for incomplete dictionary data here.

A level above MaxLevel, perhaps after a balance change, also deserves a thought. The clamp then points at a lower level than the current one, so a subtraction could produce a negative gain for an improvement that cannot happen. Because the gain is written only when HasNextLevel is true, the text is blank in that case too. That is one reason I prefer blank to zero at the cap, and the other is that a zero gain would read like an offer.

The subtraction itself needs care. Bonuses are floats shown through ToString, and subtracting nearby floats exposes representation error. With a current bonus of 10.1 and a next bonus of 10.3, plain float subtraction can print something like 0.1999998, right next to two clean numbers. Converting both operands to decimal first rounds each to about seven significant digits, so the difference is 0.2. Converting the result back to float drops trailing zeros: a step from 9.5 to 10.5 shows "1" and not "1.0". Decimal has a narrower range than float, but skill bonuses should sit far inside it.

The percent handling currently sits in an if and else pair that repeats both assignments. Adding the gain there would mean a third assignment in each branch, with the risk that one branch drifts. I move the decision into a small FormatBonus helper that takes the dictionary skill and a value, and use it for all three texts. For the existing two it makes the same calls as before: ToString, then Helper.FormatPercent only when IsPercentValue is set. Current bonus text is still assigned before next bonus text.

The new members follow the pattern of the existing ones: a private Property field, a public getter for the property object, and a plain accessor over it. Views probably find these by member name, so the names are what a prefab author will use, and the prefab for this block still has to be checked and extended before players see anything new. The constructor and all existing members stay compatible. UpdateControls assigns all four values whenever it runs, so they move together with the bonus texts.

The comments need attention as well. The header says bonuses are always shown as numbers, which holds for the two existing texts but not for a gain that is blank at the cap, so it should say so and mention the level values. The comment about the percent flag speaks of both values and belongs with the helper, reworded for a single bonus. The clamp comment stays true, and the new flag gets a short explanation directly below it.

A test should pin down level 0, a middle level, the cap and a level above the cap, checking the four new values each time and confirming that the caption argument and both old texts are unchanged. It should include a percent skill, to show the gain goes through the same formatting, a missing next record, to fix the zero gain with the flag still true, and the step from 10.1 to 10.3. A last case should refresh the block from level 2 to level 3 and check that the earlier gain text is cleared and does not linger.

@@ -4,7 +4,10 @@
  * back to UserHeroDataProvider.Instance, then refreshes once before subscribing to Changed. Each
  * Changed event re-runs UpdateControls, which re-reads the skill id from Data. Clean removes the
  * subscription. Unlike the improve block, single-level skills get no special text here, so bonuses
- * are always shown as numbers.
+ * are always shown as numbers. The skill's level, its maximum level and whether a further level
+ * exists are published next to the texts, so the view can tell a skill at its cap from one that can
+ * still grow. The bonus gain of the next level is formatted like the other bonuses, but it is blank
+ * when no further level exists.
  */
 using DictionaryInfo;
 using EZData;
@@ -21,9 +24,17 @@
 
     private readonly Property<string> _privateNextLevelBonusTextProperty = new Property<string>();
 
+    private readonly Property<string> _privateBonusGainTextProperty = new Property<string>();
+
     private readonly Property<string> _privateDescriptionProperty = new Property<string>();
 
     private readonly Property<string> _privateNoPointsDescriptionProperty = new Property<string>();
+
+    private readonly Property<int> _privateSkillLevelProperty = new Property<int>();
+
+    private readonly Property<int> _privateSkillMaxLevelProperty = new Property<int>();
+
+    private readonly Property<bool> _privateHasNextLevelProperty = new Property<bool>();
 
     public HeroSkillNoPointsBlock(string prefabPath = "Hero/HeroSkillNoPointsBlock")
         : base(prefabPath)
@@ -90,6 +101,26 @@
         }
     }
 
+    public Property<string> BonusGainTextProperty
+    {
+        get
+        {
+            return _privateBonusGainTextProperty;
+        }
+    }
+
+    public string BonusGainText
+    {
+        get
+        {
+            return BonusGainTextProperty.GetValue();
+        }
+        set
+        {
+            BonusGainTextProperty.SetValue(value);
+        }
+    }
+
     public Property<string> DescriptionProperty
     {
         get
@@ -127,6 +158,66 @@
         set
         {
             NoPointsDescriptionProperty.SetValue(value);
+        }
+    }
+
+    public Property<int> SkillLevelProperty
+    {
+        get
+        {
+            return _privateSkillLevelProperty;
+        }
+    }
+
+    public int SkillLevel
+    {
+        get
+        {
+            return SkillLevelProperty.GetValue();
+        }
+        set
+        {
+            SkillLevelProperty.SetValue(value);
+        }
+    }
+
+    public Property<int> SkillMaxLevelProperty
+    {
+        get
+        {
+            return _privateSkillMaxLevelProperty;
+        }
+    }
+
+    public int SkillMaxLevel
+    {
+        get
+        {
+            return SkillMaxLevelProperty.GetValue();
+        }
+        set
+        {
+            SkillMaxLevelProperty.SetValue(value);
+        }
+    }
+
+    public Property<bool> HasNextLevelProperty
+    {
+        get
+        {
+            return _privateHasNextLevelProperty;
+        }
+    }
+
+    public bool HasNextLevel
+    {
+        get
+        {
+            return HasNextLevelProperty.GetValue();
+        }
+        set
+        {
+            HasNextLevelProperty.SetValue(value);
         }
     }
 
@@ -154,6 +245,20 @@
     {
         base.Clean();
         HumanProvider.Changed -= new EmptyHandler(HumanChangedHandler);
+    }
+
+    // The percent flag decides whether a bonus goes through Helper.FormatPercent or is shown as a
+    // raw float string.
+    private static string FormatBonus(IHumanSkill dictSkill, float bonus)
+    {
+        string bonusText = bonus.ToString();
+        return dictSkill.IsPercentValue ? Helper.FormatPercent(bonusText) : bonusText;
+    }
+
+    // Subtracts as decimal, so that 10.1 and 10.3 give 0.2 without float noise in the last digits.
+    private static float GetBonusGain(float currentBonus, float nextBonus)
+    {
+        return (float)((decimal)nextBonus - (decimal)currentBonus);
     }
 
     protected override void UpdateControls()
@@ -176,27 +281,27 @@
         // The next level is clamped to MaxLevel. With MaxLevel 3, level 1 gives 2 and level 2
         // gives 3, and so does level 3, so at the cap the caption repeats the maximum level.
         int nextLevel = skillLevel + 1 < dictSkill.MaxLevel ? skillLevel + 1 : dictSkill.MaxLevel;
+        // Taken from the level and not from the bonuses, which can be equal below the cap too.
+        bool hasNextLevel = skillLevel < dictSkill.MaxLevel;
         IHumanSkillLevel nextLevelObject = null;
         dictSkill.TryGetLevelById(nextLevel, out nextLevelObject);
         // If the dictionary has no record for the next level, the next bonus shows the same value
         // as the current bonus.
         float nextBonus = nextLevelObject != null ? nextLevelObject.Value : currentBonus;
 
+        SkillLevel = skillLevel;
+        SkillMaxLevel = dictSkill.MaxLevel;
+        HasNextLevel = hasNextLevel;
+
         // The caption format receives the clamped next level as its only argument.
         BlockCaptionText = string.Format(HumanProvider.TextProvider.SkillImprovementCaption, nextLevel);
         Description = HumanProvider.TextProvider.GetSkillDescription(SkillId, true);
-        // The percent flag decides whether both values go through Helper.FormatPercent or are
-        // shown as raw float strings.
-        if (dictSkill.IsPercentValue)
-        {
-            CurrentLevelBonusText = Helper.FormatPercent(currentBonus.ToString());
-            NextLevelBonusText = Helper.FormatPercent(nextBonus.ToString());
-        }
-        else
-        {
-            CurrentLevelBonusText = currentBonus.ToString();
-            NextLevelBonusText = nextBonus.ToString();
-        }
+        CurrentLevelBonusText = FormatBonus(dictSkill, currentBonus);
+        NextLevelBonusText = FormatBonus(dictSkill, nextBonus);
+        // Blank at the cap, where a zero would read like an available improvement.
+        BonusGainText = hasNextLevel
+            ? FormatBonus(dictSkill, GetBonusGain(currentBonus, nextBonus))
+            : string.Empty;
 
         // HumanType 2 gets the doctrine-points message; every other type gets the skill-points
         // message.
